The string extension tests mostly check inputs that sit well inside a helper's range, while the comments promise behaviour at the edges: exact widths and limits, offsets right at a boundary, ties, and a flag that is only ever raised. An off-by-one slip in any helper would still pass. For example, a debug string cut one character too early, or an offset sliding into the wrong joined string. Each group of tests needs the boundary cases it implies, with expected values that follow from the examples already there. No existing check may be loosened or dropped.

The helpers' documented rules mostly live in comments, and the assertions next to them check one comfortable value each. "ab".Align(4) pads to four and "ab".Align(-4) pads on the right. Nothing checks a width that equals the text length, which is where a mistaken comparison in a padding helper would first show. The same holds for most of the groups, so the weakness is in the test file itself.

In CasingAndSmallEdits I add the width-equals-length cases. "ab".Align(2) and "ab".Align(-2) must both give "ab". One extra column, Align(3) and Align(-3), must give " ab" and "ab " with exactly one space. For TrimLeadingZeros the existing cases are "007" and the all-zero "000". Neither shows that zeros after the first non-zero digit survive. So "0070" must become "70" and "100" must stay "100". That pins the rule that only a leading run goes.

I also add "abcdef".TrimEnd(3) giving "abc", next to the existing TrimEnd(2). For NormalizeLineBreaks the comment says only the \r\n pair collapses. "\r\n\r\n" must become "\n\n", which shows that adjacent pairs are handled one by one and not merged.

SafeSubstrings checks a clamped length from offset 1 and several null results, but never the last valid character or a range that ends exactly at the end. "abc".SubstringSafe(2, 1) must be "c" and "abc".SubstringSafe(0, 3) must be "abc". "abc".SubstringSafe(2, 5) must also be "c", clamped the same way as (1, 10) is. This pins the line between "in range" and the null result for a start past the end. "abcdef".Tail(3) giving "def" joins the existing Tail(2).

The array form of SubstringSafe has the most room for an off-by-one. Only offset 3 in { "ab", "", "cde" } is checked. I add offsets on both sides of a boundary. With { "ab", "cd" }, offset 1 must give "b" and offset 2 must give "c". With the empty string in the middle, offset 2 in { "ab", "", "cde" } must give "c", so the empty entry takes no position. I use the two-argument overload the file already calls for the out-of-range case. The out index is read in only one case, where it equals 1. That fits more than one reading of what it counts, and I do not want to rest new checks on a guess.

For the wildcard helpers, the anchored form is only checked with '?' and the plain form only with '*'. Combining the two inputs follows directly from the examples. "a*b".Wildcard2RegexPattern(true, true) must be "^a(?:.*?)b$" and "a?b".Wildcard2RegexPattern() must be "a(?:.)b". ContainsWildcards is only checked true for '?', so "a*" must also be true. QuoteIfContainsWhiteSpace is checked for a tab but not a plain space, so "a b" must give "\"a b\"". The tokenizer is checked with a quoted segment in the middle. A quoted segment at the very start, "\"x y\" z", must still give { "x y", "z" }, because the start of the string is where a tokenizer most often mishandles its state.

DebugStrings is the clearest gap. The comment says the 16 characters of "0123456789ABCDEF" with limit 10 become "012...CDEF": 3 head characters, "...", and 4 tail characters, which fill exactly 10. Nothing checks that a string already at the limit is left alone. So "0123456789".ToDebugString(10) must return "0123456789" unchanged, while "0123456789A", one character over, must become "012...789A" with the same 3 + 3 + 4 split. If the comparison were off by one, the first would come back as "012...6789" and the test would catch it. For the byte form, only offset 1 with count 1 is checked. Offset 0 with count 2 on { 10, 255, 1 } must give "{0A FF}", stopping before the last byte. A single byte, { 1 }, must give "{01}", which shows the zero padding applies to small values too.

IndentingText only uses two lines, so it cannot tell "indent every line" from "indent the first line and the line after the first break". "a\nb\nc" with new Indent(2) must give "  a\n  b\n  c". "a".Indent(new Indent(1)) must give " a", so that a single-line input with no break is still indented and the width is taken literally.

In SegmentPaths every common-head example except SplitAndGetCommonHead with "x/b" has at least one shared segment. I add the no-overlap case for the removing variant. "a/b".SplitAndRemoveCommonHead('/', "x/y", out var noneRemoved) must return { "a", "b" } with noneRemoved equal to 0. I also add the fully shared case for the array GetCommonHead: { "a/b", "a/b" } must return "a/b" and not lose the last segment. The new out variable gets its own name because removed and remaining are already declared in that method.

The comment on ties says Shortest returns the later "bb" while Longest keeps the earlier "aaa". With only one tie of two elements each, an implementation that happened to pick the second of exactly two would still pass. So I add three-way ties. { "a", "b", "c" }.Shortest() must be "c" and { "x", "y", "z" }.Longest() must be "x". I also add a single-element input for both, where "q" must come back, which sits next to the existing check that an empty array throws.

Last, the NullifyIfEmpty comment says the flag is raised only when an empty string turns into null, but nothing shows it is never lowered. After the existing steps leave changed as true, "b".NullifyIfEmpty(ref changed) must return "b" and leave changed true. Another "" must return null and keep it true. A helper that simply assigned the comparison result to the flag would fail the first of these.

All the new expected values are derived from the file's own examples or from the rule a comment states. Nothing existing is changed, and each new group carries a short comment in the file's style explaining which edge it guards.

@@ -38,6 +38,18 @@
             Assert.Equal("0", "000".TrimLeadingZeros());
             // Only the \r\n pair is collapsed, and a lone \r is left in place.
             Assert.Equal("a\nb\rc", "a\r\nb\rc".NormalizeLineBreaks());
+            // A width equal to the length leaves the text untouched on either side, and one extra
+            // column adds exactly one space.
+            Assert.Equal("ab", "ab".Align(2));
+            Assert.Equal("ab", "ab".Align(-2));
+            Assert.Equal(" ab", "ab".Align(3));
+            Assert.Equal("ab ", "ab".Align(-3));
+            // Only the leading run of zeros goes; inner and trailing zeros stay.
+            Assert.Equal("70", "0070".TrimLeadingZeros());
+            Assert.Equal("100", "100".TrimLeadingZeros());
+            Assert.Equal("abc", "abcdef".TrimEnd(3));
+            // Every \r\n pair is collapsed on its own, including adjacent ones.
+            Assert.Equal("\n\n", "\r\n\r\n".NormalizeLineBreaks());
         }
 
         [Fact]
@@ -54,6 +66,18 @@
             // the empty string adds nothing, so position 3 is the 'd' of "cde".
             Assert.Equal("de", new[] { "ab", "", "cde" }.SubstringSafe(3, 2, out var index));
             Assert.Equal(1, index);
+            // The last character and a range that exactly reaches the end are both still in range,
+            // and a length past the end is clamped just like at offset 1.
+            Assert.Equal("c", "abc".SubstringSafe(2, 1));
+            Assert.Equal("abc", "abc".SubstringSafe(0, 3));
+            Assert.Equal("c", "abc".SubstringSafe(2, 5));
+            Assert.Equal("def", "abcdef".Tail(3));
+            // Offsets on either side of a boundary between strings land in the right one: 1 is the
+            // last char of "ab" and 2 the first char of "cd". An empty string in between takes no
+            // position.
+            Assert.Equal("b", new[] { "ab", "cd" }.SubstringSafe(1, 1));
+            Assert.Equal("c", new[] { "ab", "cd" }.SubstringSafe(2, 1));
+            Assert.Equal("c", new[] { "ab", "", "cde" }.SubstringSafe(2, 1));
             Assert.Null(new[] { "ab" }.SubstringSafe(5, 1));
             Assert.Equal("c", "a/b/c".LastFragment('/'));
             Assert.Equal("abc", "abc".LastFragment('/'));
@@ -76,6 +100,14 @@
             // A quoted segment stays one token, a quote inside a word is kept literally, and
             // repeated spaces make no empty tokens.
             Assert.Equal(new[] { "a", "b c", "x\"y", "d" }, "a \"b c\" x\"y  d".TokenizeAndUnquote());
+            // Both anchors wrap a star pattern too, and a question mark converts the same way
+            // without anchors.
+            Assert.Equal("^a(?:.*?)b$", "a*b".Wildcard2RegexPattern(true, true));
+            Assert.Equal("a(?:.)b", "a?b".Wildcard2RegexPattern());
+            Assert.True("a*".ContainsWildcards());
+            Assert.Equal("\"a b\"", "a b".QuoteIfContainsWhiteSpace());
+            // A quoted segment at the very start is still one token.
+            Assert.Equal(new[] { "x y", "z" }, "\"x y\" z".TokenizeAndUnquote());
         }
 
         [Fact]
@@ -89,6 +121,13 @@
             Assert.Equal("{0A FF}", new byte[] { 10, 255 }.ToDebugString());
             // Offset 1 and count 1 select only the 255 byte.
             Assert.Equal("{FF}", new byte[] { 10, 255, 1 }.ToDebugString(1, 1));
+            // A string exactly at the limit is kept whole, while one char more is shortened with the
+            // same 3 + "..." + 4 split.
+            Assert.Equal("0123456789", "0123456789".ToDebugString(10));
+            Assert.Equal("012...789A", "0123456789A".ToDebugString(10));
+            // Offset 0 and count 2 stop before the last byte, and small values keep two digits.
+            Assert.Equal("{0A FF}", new byte[] { 10, 255, 1 }.ToDebugString(0, 2));
+            Assert.Equal("{01}", new byte[] { 1 }.ToDebugString());
         }
 
         [Fact]
@@ -96,6 +135,10 @@
         {
             Assert.Equal("  a\n  b", "a\nb".Indent(new Indent(2)));
             Assert.Equal("a\nb", "a\nb".Indent(Indent.Zero));
+            // Every line gets the same indent, not just the first two, and a single line with no
+            // break is indented too.
+            Assert.Equal("  a\n  b\n  c", "a\nb\nc".Indent(new Indent(2)));
+            Assert.Equal(" a", "a".Indent(new Indent(1)));
         }
 
         [Fact]
@@ -116,10 +159,20 @@
             Assert.Equal("c", "a/b/c".RemoveCommonHead('/', "a/b"));
             Assert.Equal("a", "a/b/c".GetCommonHead('/', "a/b/d", "a/x"));
             Assert.Equal("a/b", new[] { "a/b/c", "a/b/d" }.GetCommonHead('/'));
+            // Without a shared head nothing is removed, and identical paths share every segment.
+            Assert.Equal(new[] { "a", "b" }, "a/b".SplitAndRemoveCommonHead('/', "x/y", out var noneRemoved));
+            Assert.Equal(0, noneRemoved);
+            Assert.Equal("a/b", new[] { "a/b", "a/b" }.GetCommonHead('/'));
             // Among equal lengths, Shortest returns the later "bb", while Longest keeps the
             // earlier "aaa".
             Assert.Equal("bb", new[] { "aa", "bb", "ccc" }.Shortest());
             Assert.Equal("aaa", new[] { "aaa", "bbb", "c" }.Longest());
+            // The tie rules hold beyond two equals: Shortest moves on to each later equal, Longest
+            // stays with the first. A single element is returned by both.
+            Assert.Equal("c", new[] { "a", "b", "c" }.Shortest());
+            Assert.Equal("x", new[] { "x", "y", "z" }.Longest());
+            Assert.Equal("q", new[] { "q" }.Shortest());
+            Assert.Equal("q", new[] { "q" }.Longest());
             Assert.Equal(new[] { 2 }, new[] { new[] { 1, 1 }, new[] { 2 } }.ShortestArray());
             Assert.Equal(new[] { 1, 1 }, new[] { new[] { 1, 1 }, new[] { 2 } }.LongestArray());
             Assert.Throws<InvalidOperationException>(() => new string[0].Shortest());
@@ -129,6 +182,12 @@
             Assert.False(changed);
             Assert.Null("".NullifyIfEmpty(ref changed));
             Assert.True(changed);
+            // A raised flag is never lowered again: a non-empty string leaves it set, and a further
+            // empty string keeps it set.
+            Assert.Equal("b", "b".NullifyIfEmpty(ref changed));
+            Assert.True(changed);
+            Assert.Null("".NullifyIfEmpty(ref changed));
+            Assert.True(changed);
         }
     }
 }
